ScaledImageButton lets a form set ScaledImageWidth, ScaledImageHeight and ScaledImageMaintainAspectRatio, but none of them has any effect: the image is always stretched over the whole control. A small icon on a wide button comes out distorted whatever the designer asks for.

Please make the three settings work. The image should appear centred at the requested size, undistorted when the aspect ratio is to be kept, with the normal background around it. A width or height left at zero should mean the control's own. Changing a setting at run time should show at once. Buttons that set none of them must look as they do now.

The three size settings are plain auto-properties. They store a value and hand it back, and OnPaint never reads them. It passes ScaledImage to DrawImage with the origin 0, 0 and the full width and height of Bounds, so every image takes the shape of the button. The form code does rely on these names: the sandbox page asks for 24 by 24 with the aspect ratio kept. That request is reasonable and is silently ignored today, so the right move is to honour the existing properties, with no new option beside them.

The defaults decide how to do this safely. An untouched button has 0, 0 and false, and today it gets the full stretch. I therefore read a width or height that is not above zero as "use the control's own", each side independently. With nothing set, the box is the whole control, the aspect ratio is not considered, and the centring offsets are both zero. That is the same rectangle as the present call draws. Negative values fall into the same branch, which is kinder than passing a negative size to DrawImage and getting a mirrored picture.

When the aspect ratio is to be kept, I treat the requested width and height as a box to fit inside. The scale is the smaller of the two ratios between box and image, so one side fills the box and the other is equal or shorter. Taking the larger ratio would overflow the box, and letting the width always win would ignore the height that the caller also gave. A very long, thin image could round to zero on its short side, so I hold each side to at least one pixel.

Take a 100 by 40 button with a 64 by 32 image, 24 by 24 requested and the ratio kept. The present lines draw it at 0, 0 with size 100 by 40. The new lines compare 0.375 with 0.75, take 0.375, and draw 24 by 12 at 38, 14. If only the ratio setting is on and no size is given, the ratios are 1.5625 and 1.25, so the image becomes 80 by 40 at 10, 0. With no setting at all, both versions draw 100 by 40 at 0, 0.

Once the image can be smaller than the control, something has to fill the rest. The base OnPaint is deliberately not called, and Windows Forms treats buttons as opaque, so it does not paint their background separately. Without further work the margin around a small icon would be left unpainted. I call OnPaintBackground for that, since it respects the back colour, a background image and a transparent back colour, which clearing the surface with BackColor would not do fully. Calling the base OnPaint is no alternative, because it would bring back the button face and text that this control leaves out.

I only paint the background when the image rectangle differs from the full control. Painting it always would be simpler, but it would change how a fully stretched image with transparent pixels looks, and those buttons are meant to stay as they are. A requested size larger than the control also counts as different; the background is then painted and covered again, which is harmless. Such an image stays centred and is clipped at the edges. I prefer that to quietly shrinking a size that somebody typed in.

The settings also need to take effect when they change on a visible button. Auto-properties cannot do that, so each one gets a field and its setter calls Invalidate. Names and types stay, so designer assignments still compile. The setter of ScaledImage only stores the image today, and I leave it so: repainting on an image swap is a separate question from making the size settings work.

Keeping the ratio means reading the image's own size, which needs an image. The sandbox page assigns null to ScaledImage next to its 24 by 24 request, so that combination is real. I skip the ratio step when there is no image, and the null then reaches DrawImage, which rejects it just as it does now. What a button without an image ought to show is a different decision, and I do not want to slip it in here.

Tests can paint the control into a bitmap and look at pixels. I would pin the untouched button filling its whole area, the 24 by 24 case with a 64 by 32 image landing at 38, 14 with background around it, and a width alone of 24 giving 24 by 40 at 38, 0. The ratio on its own should leave margins left and right. It also remains to be checked that resizing repaints the whole button, since the centred position now moves with the size; the base button class probably sees to that already.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -5,12 +6,16 @@
 namespace meldanix.views.custom.controls
 {
     /// <summary>
-    /// Button that paints its image stretched over the control bounds.
+    /// Button that paints its image centred at a chosen size, or stretched over the control
+    /// bounds when no size is set.
     /// </summary>
     public class ScaledImageButton : Button
     {
         #region Members
         public System.Drawing.Image scaledImage;
+        private int scaledImageWidth;
+        private int scaledImageHeight;
+        private bool scaledImageMaintainAspectRatio;
         private System.ComponentModel.IContainer components = null; // required designer variable
         #endregion
 
@@ -25,10 +30,22 @@
             set { scaledImage = value; }
         }
 
-        /// <summary>The size the image is scaled to, and whether its aspect ratio is kept.</summary>
-        public int ScaledImageWidth { get; set; }
-        public int ScaledImageHeight { get; set; }
-        public bool ScaledImageMaintainAspectRatio { get; set; }
+        /// <summary>The size the image is scaled to (0 for that of the control), and whether its aspect ratio is kept.</summary>
+        public int ScaledImageWidth
+        {
+            get { return scaledImageWidth; }
+            set { scaledImageWidth = value; Invalidate(); }
+        }
+        public int ScaledImageHeight
+        {
+            get { return scaledImageHeight; }
+            set { scaledImageHeight = value; Invalidate(); }
+        }
+        public bool ScaledImageMaintainAspectRatio
+        {
+            get { return scaledImageMaintainAspectRatio; }
+            set { scaledImageMaintainAspectRatio = value; Invalidate(); }
+        }
         #endregion
 
         #region Constructors
@@ -44,15 +61,20 @@
 
         #region Overrides
         /// <summary>
-        /// Draws the button image over the control bounds.
+        /// Draws the button image at its scaled size, on the control background.
         /// </summary>
         /// <param name="pe"></param>
         protected override void OnPaint(PaintEventArgs pe)
         {
             // The base OnPaint is never called, so the standard button face, text and focus cues
-            // are not drawn. The image alone covers the control, stretched to the full Bounds
-            // width and height.
-            pe.Graphics.DrawImage(this.ScaledImage, 0, 0, this.Bounds.Width, this.Bounds.Height);
+            // are not drawn. Buttons are opaque controls, so the background has to be painted
+            // here when the image does not match the control bounds.
+            Rectangle imageBounds = GetImageBounds();
+            if (imageBounds != new Rectangle(0, 0, this.Bounds.Width, this.Bounds.Height))
+            {
+                OnPaintBackground(pe);
+            }
+            pe.Graphics.DrawImage(this.ScaledImage, imageBounds);
         }
         /// <summary>
         /// Owned components are released only when disposing is true. base.Dispose runs on both
@@ -71,6 +93,28 @@
         }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Works out where the image is drawn: centred on the control, at the requested size.
+        /// </summary>
+        private Rectangle GetImageBounds()
+        {
+            // A width or height that is not set falls back to that of the control.
+            int width = scaledImageWidth > 0 ? scaledImageWidth : this.Bounds.Width;
+            int height = scaledImageHeight > 0 ? scaledImageHeight : this.Bounds.Height;
+
+            if (scaledImageMaintainAspectRatio && scaledImage != null)
+            {
+                // Fit the image inside the requested size without distorting it.
+                double scale = Math.Min((double)width / scaledImage.Width, (double)height / scaledImage.Height);
+                width = Math.Max(1, (int)Math.Round(scaledImage.Width * scale));
+                height = Math.Max(1, (int)Math.Round(scaledImage.Height * scale));
+            }
+
+            return new Rectangle((this.Bounds.Width - width) / 2, (this.Bounds.Height - height) / 2, width, height);
+        }
+        #endregion
+
         #region Component Designer generated code
         /// <summary> 
         /// Required method for Designer support - do not modify
